A single mistake in the logging part of the application configuration can stop every log source from getting its level. A source that names a switch nobody declared raises an exception, and so does a configuration in which the diagnostics section is not declared at all. Two other slips go unnoticed: an empty switchValue hides a valid switchName, and a number that matches no trace level is accepted and can silence a source. A bad or missing entry should only send that source to its default level, and an empty attribute should count as not set.

The loop over the sources turns each configured source into an entry in nameLevels. It already intends to be lenient: a source with neither attribute is skipped, and a value that Enum.TryParse rejects is skipped too, with a comment saying that the source falls back to the default. What breaks this is the step in between, where switchLevel[switchName] uses the dictionary indexer. If the switch is not declared, that throws KeyNotFoundException and the whole method is abandoned, including the sources that were perfectly well configured.

Suppose a source has switchName "installSwitch" while the only declared switch is "installerSwitch". Today switchValue is null, the indexer is asked for "installSwitch", and the exception leaves the method. GetLevel reads Config before it can reach its defaultLevel, so the caller most likely sees the exception instead of the level it passed in. LogSource asks for the default level and then hands it to GetLevel, which means a safe answer is already available. With the new lines the lookup finds nothing, the source is left out, and the loop carries on with the next one.

The second gap is that the present conditions test only for null. With switchValue "" and switchName "main", where main has the value "Error", the empty string is not null, so the switch is never consulted. Enum.TryParse then rejects the empty text and the source drops to the default even though a usable switch is named. Treating an empty attribute as not set gives "Error", and the source is stored with SourceLevels.Error. An empty switchName with no switchValue currently reaches the indexer with an empty key, so that case needs the same treatment.

The third gap is in the parsing itself. Enum.TryParse accepts any integer that fits the underlying type, whether or not the enum gives it a meaning. A switchValue of "64" therefore succeeds today and is stored as a level whose single bit belongs to no severity and no activity event, so the source would log nothing. That is worse than a misspelt name, which at least leads to the default. Under the new lines "64" is refused and the source uses the default.

I do not want to refuse numbers altogether. "15" is a legitimate way of writing Information and "31" of writing Verbose, and both are accepted now. Enum.IsDefined would keep those but refuse combinations such as "Error, ActivityTracing", which make sense because SourceLevels is a flags enum. So I check the bits instead: Verbose covers all the severities, ActivityTracing covers the activity events, and anything outside those two is invalid. All has to be allowed separately, because its value of -1 sets every bit.

The last case is the section itself. GetSection returns null when the section is not declared, and the next line dereferences diagnostics immediately. On a normal machine the section is probably declared at machine level, so this should be rare, but the right answer is clear: no section means no configured levels. Returning the still empty nameLevels expresses that, and every lookup then gives the caller's default. I leave the reading of the two collections as it is.

A simpler alternative would be to catch exceptions around the whole read and return an empty dictionary. That would stop the failure, but one wrong switch name would then discard the levels of all the other sources, and real faults in opening the configuration would be hidden as well. Deciding per source keeps the damage to the entry that is wrong, which is what the existing skips already aim for.

I put the two decisions in small private helpers, one that finds the level text for a source and one that judges whether the text is a valid level. The loop then reads as find, skip, parse, store. When both attributes hold text, switchValue still wins, and switch names are still matched exactly, since switchLevel is created without a special comparer. The helper must test switchName before calling TryGetValue, because a null key would raise ArgumentNullException.

Skipping remains silent. Reporting the bad entry would be useful, but this code supplies the levels that log sources are set up with, so writing to a log from here risks going round in a circle. The comments do need to change: the one in GetLevel speaks only of a name that is not found, and the summary and returns text of the reading method suggest that every source ends up in the result.

Tests should pin down that an undeclared switch name yields the passed-in level while a neighbouring source with switchValue "Error" keeps Error. They should also cover an empty switchValue next to a declared switch, "64" falling back, and "31", "All" and "Error, ActivityTracing" being accepted. Since the method opens the exe configuration, such tests probably need a prepared configuration file for the test host.

@@ -36,8 +36,8 @@
         /// <returns>The level of logging</returns>
         public static SourceLevels GetLevel(string logSourceName, SourceLevels defaultLevel = SourceLevels.Warning)
         {
-            // The lookup is case-sensitive on the source name. When a name is not found, the level
-            // passed in is returned.
+            // The lookup is case-sensitive on the source name. When a name is not found, or has no
+            // valid level in the configuration, the level passed in is returned.
             if (Config.ContainsKey(logSourceName))
             {
                 return Config[logSourceName];
@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Gets the levels from app config.
+        /// Gets the levels from app config. A source whose level is missing or invalid is left out,
+        /// so that one bad entry does not affect the other sources.
         /// </summary>
-        /// <returns>list of all the log sources (level) from the app.config file</returns>
+        /// <returns>list of the log sources with a valid level in the app.config file</returns>
         private static Dictionary<string, SourceLevels> GetLevelsFromAppConfig()
         {
             Dictionary<string, SourceLevels> nameLevels = new Dictionary<string, SourceLevels>();
@@ -79,6 +80,10 @@
             // Reads the system.diagnostics section directly, and uses its sources and switches
             // collections.
             ConfigurationSection diagnostics = applicationConfiguration.GetSection("system.diagnostics");
+            // The section is null when it is not declared. No levels are configured in that case.
+            if (diagnostics == null)
+                return nameLevels;
+
             ConfigurationElementCollection sources = diagnostics.ElementInformation.Properties["sources"].Value as ConfigurationElementCollection;
             ConfigurationElementCollection switches = diagnostics.ElementInformation.Properties["switches"].Value as ConfigurationElementCollection;
 
@@ -99,18 +104,16 @@
                 string switchValue = elementInformation.Properties["switchValue"].Value as string;
                 string switchName = elementInformation.Properties["switchName"].Value as string;
 
-                // A source with neither switchValue nor switchName is skipped and uses the default level.
-                if (switchName == null && switchValue == null)
+                // A source with neither a switchValue nor a declared switch is skipped and uses the
+                // default level.
+                string levelText = FindLevelText(switchValue, switchName, switchLevel);
+                if (levelText == null)
                     continue;
 
-                // if the switchValue is not set, use the switchName
-                if (switchValue == null)
-                    switchValue = switchLevel[switchName];
-
                 SourceLevels sourceLevel;
-                // Parsing ignores case. Values that do not parse are skipped, so that source falls
-                // back to the default level.
-                if (Enum.TryParse(switchValue, true, out sourceLevel))
+                // Values that are not a valid level are skipped, so that source falls back to the
+                // default level.
+                if (TryParseLevel(levelText, out sourceLevel))
                 {
                     nameLevels[name] = sourceLevel;
                 }
@@ -118,5 +121,36 @@
 
             return nameLevels;
         }
+
+        /// <summary>
+        /// Finds the level text of a source. An empty attribute counts as not set.
+        /// </summary>
+        /// <returns>the level text, or null if the source has none or names an undeclared switch</returns>
+        private static string FindLevelText(string switchValue, string switchName, Dictionary<string, string> switchLevel)
+        {
+            if (!string.IsNullOrEmpty(switchValue))
+                return switchValue;
+
+            // if the switchValue is not set, use the switchName
+            string value;
+            if (!string.IsNullOrEmpty(switchName) && switchLevel.TryGetValue(switchName, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a level, ignoring case. Names, combined names and numbers are accepted.
+        /// </summary>
+        /// <returns>true if the text is a valid level</returns>
+        private static bool TryParseLevel(string levelText, out SourceLevels level)
+        {
+            if (!Enum.TryParse(levelText, true, out level))
+                return false;
+
+            // TryParse accepts any number, so refuse bits that belong to no level. All sets every bit.
+            const SourceLevels knownLevels = SourceLevels.Verbose | SourceLevels.ActivityTracing;
+            return level == SourceLevels.All || (level & ~knownLevels) == 0;
+        }
     }
 }
